The tutorial class accepts requests to show or hide a cover, highlight tiles and darken the character, but it forgets every one of them: the opacity, the selector edges and the tiles are dropped as soon as the call returns. Drawing code therefore cannot learn what the current tutorial step wants. The class should remember the latest cover request, the latest set of highlighted tiles and whether the character is darkened, and let other code ask for each. A new highlight replaces the previous one, null means no tiles, and Reset must clear it all. Drawing itself is out of scope.

The overlay half of this class is a set of entry points with nothing behind them. ShowCover takes an opacity, ShowCharacterSelectorCover takes two edges and an opacity, HighlightTiles takes a sequence of tiles, and every one of those bodies is empty. HideCover, RestoreHighlight, DarkenCharacter and RestoreCharacter are empty as well. A tutorial step can state what it wants on screen, and the statement disappears when the call returns.

The cause is that there is no place for the request to live. The header describes the static state as the bubble, the button, the cover sprite, the hand and its index, a parent and a callback. Those are display objects and bookkeeping around them. Nothing holds the opacity that was asked for, the edges, the chosen tiles or the darkened flag, so even code that is willing to draw the overlay has nothing to read.

I want the class to hold the request and to answer questions about it, and to leave the drawing to whoever owns the board, the character and the cover. The alternative that the fields suggest is to build and place the cover sprite right here. That would need decisions about the parent, the size and the drawing order that these methods say nothing about, and tiles would probably still have to be tinted by the board. Recording the request is useful on its own, and it does not get in the way of filling the sprite in later.

For the cover, one boolean is not enough, because there are two ways to ask for it and they carry different data. I use a small nested enum with None, Full and CharacterSelector, in the same style as the CharacterPosition enum that follows it. Beside it sit the opacity and the two edges. All of them have private setters, so only the existing entry points can move them, and a caller cannot leave the kind and the numbers disagreeing.

That agreement is also why the three cover methods go through one private helper that always writes all four values. Suppose a step calls ShowCharacterSelectorCover(40f, 200f, 64). Today nothing remains of it. With the new code the kind is CharacterSelector, the opacity is 64 and the edges are 40 and 200. If the next step calls ShowCover() without hiding first, the kind becomes Full, the opacity takes the existing default of 128 and both edges go back to 0. Setting only the fields that each method cares about would leave 40 and 200 behind under a full cover.

An opacity of 0 deserves a thought, since the parameter is a byte and 0 is a legal argument. ShowCover(0) is a request for a cover that happens to be fully transparent, which is different from no cover at all; a cover like that could still be meant to catch touches. So the kind, and not the opacity, says whether a cover is wanted. After HideCover the opacity also reads 0, but the kind is None, and the two situations stay distinguishable.

I do not validate or reorder the edges. The signature names them top and bottom and says nothing about units or which way the axis runs, so swapping them when top is larger could be wrong for the screen that passes them. They are handed back exactly as they came in, and the comment on the method says so.

For tiles, I take a copy into a HashSet at the moment of the call. The parameter is an IEnumerable, so a caller may pass a lazy query or a list that it goes on to change, and keeping the reference would let the highlight drift after the step has started. The visible consequence is that the sequence is now walked once during the call, where today it is not touched. The new set is complete before it takes the place of the old one, so a sequence that throws halfway leaves the previous highlight in force.

A second HighlightTiles call replaces the first one. The other reading is that it adds to it, but then a step that forgets RestoreHighlight would drag older tiles along, and the set would no longer describe the current step. With tiles a and b highlighted first and then b and c, asking about a gives false, and asking about b or c gives true. Today there is nothing to ask. Passing null does no harm now, so it must not start to throw; it means no tiles, the same as an empty sequence.

Drawing code needs two different answers about tiles. One is whether a given tile is in the set. The other is whether any highlight is active at all, because a board that dims everything outside the set must not dim the whole field when no highlight was requested. I therefore offer both a membership query and a flag that is true only when the set has members. Membership follows the equality of Tile, which is probably identity; that is worth checking if tiles are ever recreated during a step.

I considered raising a static event whenever the overlay changes and decided against it. A static delegate keeps its subscribers alive for as long as the program runs, and a screen that forgets to unsubscribe would outlive its use. Properties that can be read during an ordinary draw or update carry no such burden, and a notification can be added later if reading them proves awkward.

Reset has to take part, because this state is static and would otherwise leak from one tutorial into the next. It already returns the hand, the cover reference and the parent to their starting values, so it now finishes by calling HideCover, RestoreHighlight and RestoreCharacter. Using those methods means there is a single definition of an empty overlay. The summary above Reset and the header both describe what is kept and cleared, so both need to mention the overlay, while the remark that the bubble and the button callback are kept stays as it is.

A test should pin the state after each kind of cover, including a full cover directly after a selector cover and a cover with opacity 0. It should check that a later highlight replaces an earlier one, that changing the source list afterwards has no effect, and that null yields no highlighted tiles. It should darken and restore the character. Finally it should set everything, call Reset and expect no cover, zero opacity and edges, no highlighted tiles and an undarkened character. Because the state is shared, every such test should begin with Reset.

@@ -1,6 +1,8 @@
 /*
  * Tutorial UI state lives in static fields: the speech bubble, the tutorial button, the cover
  * sprite, the tutorial hand movie clip and its index, an original parent and a button callback.
+ * The overlay that the current step asks for (cover, highlighted tiles, darkened character) is
+ * remembered here as well, so that drawing code can read it; Reset empties it.
  * Every caller therefore shares one set of this state until Reset runs. Reset hides the bubble and
  * clears the other references. IsMandatoryTutorial returns true on every call.
  */
@@ -38,6 +40,20 @@
         private const float kAnimTime = 300f;
         private const string kTutorialSpeechBubbleName = "TutorialSpeechBubble";
 
+        // Own copy of the tiles given to the latest HighlightTiles call, empty when there are none
+        private static HashSet<Tile> highlightedTiles = new HashSet<Tile>();
+
+        /// <summary>
+        /// The cover that the current tutorial step asks for: none, the one requested by ShowCover,
+        /// or the one requested by ShowCharacterSelectorCover.
+        /// </summary>
+        public enum CoverKind
+        {
+            None,
+            Full,
+            CharacterSelector
+        }
+
         public enum CharacterPosition
         {
             Hidden,
@@ -48,6 +64,25 @@
         // True when tutorial can't be interrupted (can't go to the menu or lose the game, for example)
         public static bool IsMandatoryTutorial => true;
 
+        /// <summary>
+        /// Tells whether a cover is wanted and which one. A cover with alpha 0 still counts as
+        /// wanted, so check this and not CoverAlpha.
+        /// </summary>
+        public static CoverKind CurrentCover { get; private set; }
+
+        // Opacity of the requested cover, 0 when there is none
+        public static byte CoverAlpha { get; private set; }
+
+        // Edges given to ShowCharacterSelectorCover, 0 for any other cover
+        public static float CoverTop { get; private set; }
+        public static float CoverBottom { get; private set; }
+
+        // True between DarkenCharacter and RestoreCharacter
+        public static bool IsCharacterDarkened { get; private set; }
+
+        // False when no highlight is active, so that drawing code does not dim every tile
+        public static bool HasHighlightedTiles => highlightedTiles.Count > 0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void TutorialButton_TouchTap(object sender, TouchEventArgs touchEvent)
         {
@@ -58,7 +93,8 @@
         /// Puts the per-tutorial fields back to their starting values: the button, hand, cover and
         /// original parent become null, and tutorialHandMcIndex becomes 0, so none of them still
         /// refers to anything from the previous tutorial. tutorialBubble itself and
-        /// tutorialButtonCallback are kept.
+        /// tutorialButtonCallback are kept. The requested overlay is emptied too: no cover, no
+        /// highlighted tiles and no darkened character.
         /// </summary>
         internal static void Reset()
         {
@@ -72,6 +108,10 @@
             cover = null;
             originalParent = null;
             tutorialHandMcIndex = 0;
+
+            HideCover();
+            RestoreHighlight();
+            RestoreCharacter();
         }
 
         public static void HideTutorialSpeechBubble()
@@ -85,37 +125,50 @@
         /// </summary>
         public static void ShowCover(byte alpha = 128)
         {
+            SetCoverState(CoverKind.Full, 0f, 0f, alpha);
+        }
+
+        /// <summary>
+        /// Replaces any cover requested before. top and bottom are kept exactly as passed and can be
+        /// read back from CoverTop and CoverBottom.
+        /// </summary>
+        public static void ShowCharacterSelectorCover(float top, float bottom, byte alpha = 128)
+        {
+            SetCoverState(CoverKind.CharacterSelector, top, bottom, alpha);
+        }
+
+        public static void HideCover()
+        {
+            SetCoverState(CoverKind.None, 0f, 0f, 0);
+        }
+
+        // Always writes all the values, so nothing is left over from the previous cover
+        private static void SetCoverState(CoverKind kind, float top, float bottom, byte alpha)
+        {
+            CurrentCover = kind;
+            CoverTop = top;
+            CoverBottom = bottom;
+            CoverAlpha = alpha;
+        }
+
+        private static void SetTutorialHand(float CoverHoleRadius = 0f, bool showCover = true, bool forceVisibleCover = false, bool tap = false)
+        {
            
         }
-        
-        public static void ShowCharacterSelectorCover(float top, float bottom, byte alpha = 128)
-        {
-
-        }
-
-        public static void HideCover()
+
+        private static void SetCoverHole(Vector2 position, float CoverHoleRadius)
+        {
+        }
+
+        private static void SetTileFollowing(Tile followableTile)
+        {
+        }
+
+        public static void HideTutorialHand()
         {
            
         }
 
-        private static void SetTutorialHand(float CoverHoleRadius = 0f, bool showCover = true, bool forceVisibleCover = false, bool tap = false)
-        {
-           
-        }
-
-        private static void SetCoverHole(Vector2 position, float CoverHoleRadius)
-        {
-        }
-
-        private static void SetTileFollowing(Tile followableTile)
-        {
-        }
-
-        public static void HideTutorialHand()
-        {
-           
-        }
-
         private static void SetTutorialMc(DisplayObject mc)
         {
         }
@@ -124,20 +177,33 @@
         {
         }
         
+        /// <summary>
+        /// Makes the given tiles the highlighted ones, in place of those from any earlier call. The
+        /// tiles are copied, so later changes to the sequence have no effect. null means no tiles.
+        /// </summary>
         public static void HighlightTiles(IEnumerable<Tile> tiles)
         {
+            highlightedTiles = tiles == null ? new HashSet<Tile>() : new HashSet<Tile>(tiles);
+        }
+
+        public static bool IsTileHighlighted(Tile tile)
+        {
+            return highlightedTiles.Contains(tile);
         }
         
         public static void RestoreHighlight ()
         {
+            highlightedTiles.Clear();
         }
         
         public static void DarkenCharacter ()
         {
+            IsCharacterDarkened = true;
         }
 
         public static void RestoreCharacter()
         {
+            IsCharacterDarkened = false;
         }
     }
 }
